Asking the communication settings for the default connection of a given type ignores what the user picked: it always returns the first matching connection. A page such as quick e-mail can therefore send through a different account from the one selected. It should return the selected e-mail, SMS or phone connection when that one is usable, and the first match otherwise. The default connection properties should also stop holding on to a first match, so that a selected connection which becomes available after the settings are loaded is still used. Stored settings must stay readable as they are.

The method named GetDefaultConnection takes a type and returns the first item from the default item manager whose type is assignable to it. Nothing in it looks at DefaultEmailConnection_ID or the two IDs beside it. So the class stores a choice, and the method whose name promises the default never consults it. That is the gap I want to close.

This matters because the method is called from outside. The quick e-mail page asks the settings object for GetDefaultConnection(typeof(OzC_EmailClient)) and uses the result as its connection. With two e-mail accounts configured, the page follows the order in which the manager lists them, not the user's selection. A message leaving from the wrong account is hard to notice and cannot be taken back.

Take two e-mail connections with the IDs mail1 and mail2, listed in that order, with DefaultEmailConnection_ID set to mail2. Under the present lines GetDefaultConnection(typeof(OzC_EmailClient)) returns mail1, because only the type is compared. The DefaultEmailConnection property returns mail2, provided OnDeserialized has found it. Two members of one object disagree about what the default is. Under the new lines the method reads the ID, finds mail2, checks that it is an e-mail client and returns it.

The second weakness sits in the getters. When the cached field is null, each getter assigns the first match to that same field. From then on a fallback looks exactly like a choice. Suppose the stored ID is mail3 and that connection is not yet loaded when OnDeserialized runs. The field stays null, the first read puts mail1 in it, and every later read returns mail1 even after mail3 has appeared. With the new lines that first read still returns mail1, but keeps nothing, so a read made once mail3 exists returns mail3.

I could have changed the quick e-mail page to read the DefaultEmailConnection property instead. That would repair one caller and leave a public method whose name misleads the next one. Putting the choice into the method itself serves every caller that asks by type, and the signature stays as it is.

Another route is to let the method return the cached fields. I prefer to go through the stored ID on each call. A field can hold an object that has since been removed from the connection manager, and today's search would not normally hand such an object out. Looking up by ID falls back to the first match once the manager no longer knows the connection. It also covers a settings object on which only the ID has been set, since no field is needed for the lookup.

The method accepts any type, so I have to decide which ID applies. I map a request to an ID only when the requested type is the e-mail client, the SMS client or the VoIP telephone type, or something derived from one of them. A wider request, such as typeof(OzC), has no single answer among three separate choices. For that case no ID is returned and the first match is used, exactly as now. Picking one of the three for such a caller would be arbitrary.

A narrower request needs one more check. If a caller asks for a particular kind of SMS client and the selected connection is a different kind, returning it would break the caller's cast. So the chosen connection is accepted only when type.IsInstanceOfType says it fits, and otherwise the search runs. The same test deals with a missing connection, because it gives false for null, and with an ID that now belongs to a connection of another type.

There is no loop between the getters and the method. The getters call GetDefaultConnection, while the method works from the ID strings and the connection manager and never reads the properties. That is another reason for not building the method on top of the DefaultEmailConnection property and its siblings, which would call straight back into it whenever a field is null.

OnDeserialized performs the same lookup three times, each guarded by an empty string check. Since the method now needs this lookup too, I move it into one helper that returns null for an empty ID and otherwise asks OzConnectionManager. The outcome after loading is the same: an empty, unknown or wrongly typed ID gives a null field. The only formal difference is that an empty ID now assigns null instead of skipping the assignment. That should not matter, as the fields probably hold nothing yet at that point.

Three comments have to follow. The remark on the serialized members says the connections are resolved in OnDeserialized, which is no longer the only place. The summary of GetDefaultConnection promises null when there is no match, yet the search ends in First(), which throws InvalidOperationException on an empty result. I keep that exception, since changing it is a separate decision that callers may feel, and I make the summary state what really happens.

The stored format is untouched. The three IDs remain the only data members in this group, with the same names and types, and the additions are private methods that a data contract does not pick up. The phone branch of the mapping stands under VOIP_PHONE, like the phone lookup in OnDeserialized, so a build without that symbol does not refer to the telephone type there. In such a build a request for a telephone type simply gets the first match.

Some effects will be noticeable. Callers that ask by type can get a different connection than before, which is the purpose. A property without a usable choice searches again on each read, so its result can change when connections come or go. The cost is a pass over a list that is probably short. One difference I leave alone: a getter whose field is already filled still returns that object, even if the connection has been deleted meanwhile, whereas the method then falls back.

A test should register two e-mail connections, store the ID of the second and expect it from GetDefaultConnection(typeof(OzC_EmailClient)), then expect the first after the ID is emptied or points nowhere. It should do the same for SMS, and check that typeof(OzC) still yields the first connection of all. The late arrival deserves its own case: read the property while the chosen connection is absent, add that connection, and read again expecting the chosen one. A last case should confirm that asking for a type with no connections still throws.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Only the IDs are serialized; the connection objects are resolved again from them in
-        /// OnDeserialized.
+        /// OnDeserialized, and in GetDefaultConnection each time a default is asked for by type.
         /// </summary>
         [DataMember]
         public string DefaultEmailConnection_ID { get; set; }
@@ -57,12 +57,74 @@
         }
 
         /// <summary>
-        /// Returns the first connection whose type is assignable to the given type, or null
-        /// when there is none.
+        /// Returns the connection chosen in these settings for the given type. When nothing is
+        /// chosen, or the choice cannot be used, returns the first connection whose type is
+        /// assignable to the given type. Throws InvalidOperationException when there is none.
         /// </summary>
         public OzC GetDefaultConnection(Type type)
         {
+            OzC chosen = GetChosenConnection(type);
+            if (chosen != null)
+            {
+                return chosen;
+            }
+
             return OzDefaultItemManagerList.GetDefaultItemManager<OzC>().Select().Where(x => type.IsAssignableFrom(x.GetType())).First();
+        }
+
+        /// <summary>
+        /// Returns the chosen connection for the given type, or null when there is no usable choice.
+        /// The stored ID is looked up on every call, so a connection that is loaded after these
+        /// settings is found as well.
+        /// </summary>
+        private OzC GetChosenConnection(Type type)
+        {
+            OzC chosen = FindStoredConnection(GetStoredConnectionID(type));
+
+            // The caller may ask for a more specific type than the chosen connection has.
+            if (!type.IsInstanceOfType(chosen))
+            {
+                return null;
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Returns the stored ID that applies to the given type. A more general type, such as OzC,
+        /// could mean any of the choices, so it gets null.
+        /// </summary>
+        private string GetStoredConnectionID(Type type)
+        {
+            if (typeof(OzC_EmailClient).IsAssignableFrom(type))
+            {
+                return DefaultEmailConnection_ID;
+            }
+
+            if (typeof(OzC_SMSClient).IsAssignableFrom(type))
+            {
+                return DefaultSMSConnection_ID;
+            }
+
+#if VOIP_PHONE
+            if (typeof(OzC_TelephoneVoIP).IsAssignableFrom(type))
+            {
+                return DefaultPhoneConnection_ID;
+            }
+#endif
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the connection with the given ID, or null when the ID is empty or unknown.
+        /// </summary>
+        private OzC FindStoredConnection(string id)
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            return OzConnectionManager.Instance[id] as OzC;
         }
 
         public T GetDefaultConnection<T>() where T : OzC
@@ -79,11 +141,12 @@
         {
             get
             {
-                // When nothing is set, falls back to the first matching connection. The cached
-                // result is kept without setting the ID.
+                // When nothing is set, looks for the stored choice again, then falls back to the
+                // first matching connection. The result is not cached, so a fallback never hides
+                // a chosen connection that becomes available later.
                 if (_defaultSMSConnection == null)
                 {
-                    _defaultSMSConnection = GetDefaultConnection<OzC_SMSClient>();
+                    return GetDefaultConnection<OzC_SMSClient>();
                 }
                 return _defaultSMSConnection;
             }
@@ -105,7 +168,7 @@
 
                 if (_defaultEmailConnection == null)
                 {
-                    _defaultEmailConnection = GetDefaultConnection<OzC_EmailClient>();
+                    return GetDefaultConnection<OzC_EmailClient>();
                 }
                 return _defaultEmailConnection;
             }
@@ -125,7 +188,7 @@
             {
                 if (_defaultPhoneConnection == null)
                 {
-                    _defaultPhoneConnection = GetDefaultConnection<OzC_TelephoneVoIP>();
+                    return GetDefaultConnection<OzC_TelephoneVoIP>();
                 }
                 return _defaultPhoneConnection;
             }
@@ -147,22 +210,13 @@
         {
             base.OnDeserialized();
 
-            if (!String.IsNullOrEmpty(DefaultEmailConnection_ID))
-            {
-                _defaultEmailConnection = OzConnectionManager.Instance[DefaultEmailConnection_ID] as OzC_EmailClient;
-            }
-
-#if VOIP_PHONE
-            if (!String.IsNullOrEmpty(DefaultPhoneConnection_ID))
-            {
-                _defaultPhoneConnection = OzConnectionManager.Instance[DefaultPhoneConnection_ID] as OzC_TelephoneVoIP;
-            }
-#endif
-
-            if (!String.IsNullOrEmpty(DefaultSMSConnection_ID))
-            {
-                _defaultSMSConnection = OzConnectionManager.Instance[DefaultSMSConnection_ID] as OzC_SMSClient;
-            }
+            _defaultEmailConnection = FindStoredConnection(DefaultEmailConnection_ID) as OzC_EmailClient;
+
+#if VOIP_PHONE
+            _defaultPhoneConnection = FindStoredConnection(DefaultPhoneConnection_ID) as OzC_TelephoneVoIP;
+#endif
+
+            _defaultSMSConnection = FindStoredConnection(DefaultSMSConnection_ID) as OzC_SMSClient;
         }
     }
 }
